Loading subscribed mods always waits up to about five seconds for Steam's item details, and callers cannot change that. On a slow connection every mod comes back not ready with no name, and a quick refresh cannot wait less. Callers should be able to choose the wait, keeping today's default.

GetSubscribedMods hands the subscribed ids to QueryDetails. QueryDetails sends one details query and then loops while the answer has not arrived and wait is below 500, calling SteamAPI.RunCallbacks on each pass and sleeping 10 ms when the answer has still not arrived. The comment in the loop puts that at about five seconds. When the limit is reached, QueryDetails returns whatever arrived, possibly nothing. GetSubscribedMods then lists every installed item with a .XComMod file that it has no details for as not ready, with a null name and description. The 500 is fixed inside the private helper, so no caller can adjust it. The main window and the library tests probably have different needs: a test run against a slow Steam connection would want longer, and an interactive refresh might want less.

I will give GetSubscribedMods an optional wait in milliseconds and pass it down to QueryDetails. QueryDetails turns it into a number of 10 ms passes. The default is a public constant of 5000 ms, which gives exactly the current 500 passes. The existing calls with no arguments therefore compile and behave as they do today. A parameter is better than a static setting because a static setting would be shared by every caller and would outlive the call. I am keeping the pass-and-sleep loop rather than switching to a clock. That keeps the wait tied to the same RunCallbacks rhythm the comment already describes, and it needs no new import.

A value below 10, including zero or a negative number, would give zero passes. RunCallbacks would then never run, and the results would be empty even when Steam has already answered. So the pass count never drops below one: one RunCallbacks call and at most one 10 ms sleep. The comments in the loop need to talk about the requested wait instead of a fixed five seconds.

For example, GetSubscribedMods() gives 5000 / 10 = 500 passes, the same as now. GetSubscribedMods(20000) allows 2000 passes, about twenty seconds, before giving up. GetSubscribedMods(0) makes one pass. A test should check that the no-argument call still lists the same mods in the same ready state, and that a zero wait still returns one Mod per installed item with a .XComMod file.

@@ -20,10 +20,17 @@
     public static class CGetSubscribedMods
     {
         /// <summary>
+        /// How long GetSubscribedMods waits for Steam's item details unless told otherwise.
+        /// </summary>
+        public const int DefaultQueryTimeoutMs = 5000;
+
+        /// <summary>
         /// One mod for each subscribed, installed item that holds a .XComMod file; it is ready when
         /// Steam's details for it came back OK.
         /// </summary>
-        public static List<Mod> GetSubscribedMods()
+        /// <param name="queryTimeoutMs">About how long to wait for Steam's details, in milliseconds.
+        /// Items whose details have not arrived by then are listed but not ready.</param>
+        public static List<Mod> GetSubscribedMods(int queryTimeoutMs = DefaultQueryTimeoutMs)
         {
             List<Mod> mods = new List<Mod>();
             uint count = SteamUGC.GetNumSubscribedItems();
@@ -36,7 +43,7 @@
             // Steam may fill fewer entries than asked for, so count is replaced and the loops
             // below read only filled entries.
             count = SteamUGC.GetSubscribedItems(items, count);
-            Dictionary<ulong, SteamUGCDetails_t> details = QueryDetails(items, count);
+            Dictionary<ulong, SteamUGCDetails_t> details = QueryDetails(items, count, queryTimeoutMs);
 
             for (uint i = 0; i < count; i++)
             {
@@ -76,7 +83,7 @@
             return mods;
         }
 
-        private static Dictionary<ulong, SteamUGCDetails_t> QueryDetails(PublishedFileId_t[] items, uint count)
+        private static Dictionary<ulong, SteamUGCDetails_t> QueryDetails(PublishedFileId_t[] items, uint count, int queryTimeoutMs)
         {
             Dictionary<ulong, SteamUGCDetails_t> details = new Dictionary<ulong, SteamUGCDetails_t>();
             bool completed = false;
@@ -99,12 +106,18 @@
             UGCQueryHandle_t query = SteamUGC.CreateQueryUGCDetailsRequest(items, count);
             queryCompleted.Set(SteamUGC.SendQueryUGCRequest(query));
 
-            // Steam answers through RunCallbacks; wait a few seconds at most.
-            for (int wait = 0; !completed && wait < 500; wait++)
+            // Steam answers through RunCallbacks; wait about queryTimeoutMs at most, but always
+            // give Steam at least one pass.
+            int passes = queryTimeoutMs / 10;
+            if (passes < 1)
+            {
+                passes = 1;
+            }
+            for (int wait = 0; !completed && wait < passes; wait++)
             {
                 // completed is set by the callback inside this RunCallbacks, on this same thread.
-                // 500 passes with 10 ms sleeps give about five seconds; after that, whatever
-                // arrived, possibly nothing, is returned.
+                // Each pass sleeps 10 ms, so the wait ends after about queryTimeoutMs; after that,
+                // whatever arrived, possibly nothing, is returned.
                 SteamAPI.RunCallbacks();
                 if (!completed)
                 {
